The folder checks for file-path ordering are harder to follow than the rules they enforce. The migrations folder and its subfolders are validated through two separate calls, so the rule that every folder is treated alike is only implied. The per-folder check also mixes skipping empty folders, comparing prefix lengths and insisting on leaf folders, and one comment sits away from the code it explains. Please tidy this so that the folder order and each rule can be read on their own. Results must not change: same checks, same sequence, same exception and message text.

The validation really has one idea: go through the migrations folder, then everything beneath it, and apply the same check to each. The present code spells that out twice. It calls ValidateFolder on migrationsFolderPath, then builds a sorted subFolders list and loops over it, calling ValidateFolder again. A reader has to compare the two calls to see that the root gets no special treatment, and anyone who adds something around the check has to remember both places.

ValidateFolder has a similar problem on a smaller scale. It loads the folder's scripts, leaves early if there are none, compares prefix lengths, and then asks whether the folder has any subfolder. The comment about prefix lengths sits above the line that loads the scripts, not above the comparison it describes. The leaf rule has no name, only a comment in the middle of the method saying when it applies.

I want Validate to contain a single loop over folders, with the order of those folders decided in one private method. That method, GetFoldersInValidationOrder, gives back the migrations folder first and then the sorted subfolders. The sorting comment moves along with the sort, because the reason for it, a stable first failure, belongs to the ordering and not to the checking.

The obvious shortcut is to put the root in front of the sorted subfolders in one LINQ expression. I decide against it because the argument would be evaluated up front: GetSubFoldersRecursively would be called on the migrations folder before the root had been checked. Today the root is checked first, so if its prefixes are wrong that failure comes out before the walk asks for the subfolders. If listing them failed as well, the shortcut would surface a different exception. An iterator with yield return keeps the present sequence, since its code after the first yield runs only once the loop body has finished with the root. The comment on the method says so, because a later tidy-up could easily lose it.

Another temptation is to drop the second use of GetSubFoldersRecursively and work out from the sorted list whether a folder has children. That means comparing path strings, with trailing separators and folders such as a and ab to get right, and it would make the check depend on how the retriever formats its paths. Asking the retriever directly is plainer, so I keep it and only give the rule its own method, EnsureNoSubFolders. It is called right after the prefix comparison, so a folder that breaks both rules still fails on prefixes first.

Take a migrations folder /m with no scripts of its own and subfolders returned as /m/b and /m/a, each holding scripts. The present lines check /m and skip it, sort the rest, then check /m/a and /m/b. The new lines yield /m, then /m/a, then /m/b, and each goes through the same check. If both subfolders have uneven prefixes, the failure for /m/a comes out first either way.

Now take /m holding scripts with equal prefix lengths as well as a subfolder /m/a. At present the prefix comparison passes, the subfolder query finds /m/a, and a VersioningEngineException is thrown with the text "Migration Folder /m contains both folders and migration scripts". With the new lines the same query runs inside EnsureNoSubFolders and throws the same text, and the iterator never gets past its first yield, so /m/a is not checked in either case.

Two small details come with this. The subfolders no longer need copying to a list, because OrderBy reads its whole source before handing out the first element, so the walk still works from a complete, sorted set. And since migrationScripts is already a list, testing Count against zero says directly what the early return means. The iterator's return type needs System.Collections.Generic. The class is registered by its type in the container, so its name and the way it is constructed have to stay as they are, and nothing in this work touches them.

Tests should pin the sequence more than the outcome: the root is checked before its subfolders, subfolders returned out of order are checked in sorted order, and a root with bad prefixes fails without the subfolders being requested at all. Beyond that, one case for a folder without scripts that has subfolders, which must pass, and one for the mixed folder with its exact message, would cover both rules.

@@ -4,6 +4,7 @@
  * prefix length for its own scripts. Such a folder must also have no subfolders, so scripts can
  * sit only in leaf folders. Nothing is checked when the project has no migration scripts at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriLio.Versioning.Engine.Api.Exceptions;
 using ZalriLio.Versioning.Engine.Api.Filesystem;
@@ -40,35 +41,52 @@
             }
 
             var migrationsFolderPath = _folderRetriever.GetMigrationsFolderPath(projectFileSystemInfo);
-            ValidateFolder(migrationsFolderPath);
+
+            foreach (var folderPath in GetFoldersInValidationOrder(migrationsFolderPath))
+            {
+                ValidateFolder(folderPath);
+            }
+        }
+
+        // The migrations folder comes first and its subfolders follow. The subfolders are requested
+        // only after the caller has finished with the migrations folder, so a broken rule there is
+        // reported before the walk moves on.
+        private IEnumerable<string> GetFoldersInValidationOrder(string migrationsFolderPath)
+        {
+            yield return migrationsFolderPath;
 
             // Sorting the paths makes the folders, and so the first failure thrown, come in a
             // stable order.
             var subFolders = _migrationFolderRetriever.GetSubFoldersRecursively(migrationsFolderPath)
-                .OrderBy(x => x).ToList();
+                .OrderBy(x => x);
 
             foreach (var subFolder in subFolders)
             {
-                ValidateFolder(subFolder);
+                yield return subFolder;
             }
         }
 
         private void ValidateFolder(string folderPath)
         {
-            // Prefix lengths are compared only within one folder, so scripts in different folders
-            // may use different widths.
             var migrationScripts = _scriptFileRetriever.GetScriptsFromDirectory(folderPath).ToList();
 
             // A folder with no scripts of its own is skipped, so it may freely contain subfolders.
-            if (!migrationScripts.Any())
+            if (migrationScripts.Count == 0)
             {
                 return;
             }
 
+            // Prefix lengths are compared only within one folder, so scripts in different folders
+            // may use different widths.
             _filePrefixValidator.ValidateFilePrefixLengthsEqual(migrationScripts);
 
-            // This check runs only for folders that hold scripts, and it fails when such a folder
-            // also has any subfolder.
+            EnsureNoSubFolders(folderPath);
+        }
+
+        // Called only for folders that hold scripts of their own, so any subfolder at all breaks
+        // the rule that scripts sit in leaf folders.
+        private void EnsureNoSubFolders(string folderPath)
+        {
             if (_migrationFolderRetriever.GetSubFoldersRecursively(folderPath).Any())
             {
                 throw new VersioningEngineException($"Migration Folder {folderPath} contains both folders and migration scripts");
